A tab is always as wide as its name plus padding, so one long name can take up most of the tab row. Let callers set an upper limit on a tab's width, with names that no longer fit visibly shortened. Tabs without a limit must keep today's width.

BuildTextChanged measures the text, adds m_nameSpace and pins both MaximumSize and MinimumSize to the truncated result. Nothing bounds that number, so the width grows with the name. Because both sizes are equal, a container cannot shrink the tab either. A caller who sets a smaller MaximumSize from outside gains little, since the next text or NameSpace change overwrites it. The limit therefore has to live in the button and take part in the calculation.

I add a MaxTabWidth property beside NameSpace, in the same style: setting it re-measures at once. Its default of 0 means no limit, and negative values mean the same. The limit covers the whole tab including the padding, because that is the figure that matters when fitting tabs in a row. Lowering NameSpace would not solve this, as it narrows every tab by a fixed amount and leaves the text part unbounded. Shortening Text itself would be worse, because callers reading it back would get a mangled name. The AutoEllipsis property that RadioButton inherits shortens only what is painted. I switch it in the MaxTabWidth setter rather than on each measurement, so a tab that never gets a limit keeps whatever AutoEllipsis value it has.

Take a name measuring 250 wide with NameSpace 30. Today both sizes become 280 wide; with a limit of 160 they become 160, and with no limit they stay 280. A name measuring 60.4 gives 90 today and still gives 90 under the same limit, because the limit only ever reduces the width. The comparison uses the truncated integer, so a tab of exactly 160 is left alone.

DesignerTabControl creates these buttons with the parameterless constructor, so its tabs keep their widths until something sets a limit. Tests should pin the unlimited width, the capped width, a short name under a limit, and a return to full width when the limit goes back to 0. They should also change Text and NameSpace while a limit is set, since both paths re-measure. A capped name containing spaces may probably wrap onto a second line before the ellipsis appears, which is worth checking by eye at the fixed button height.

@@ -2,8 +2,8 @@
  * A RadioButton drawn as a flat tab of fixed height whose colors follow Checked and whose width
  * follows its text. The constructor applies the base styling and then runs both Build methods once
  * for the initial state. The OnTextChanged and OnCheckedChanged overrides rerun them on every
- * change. Width is the measured text plus NameSpace padding, pinned by equal minimum and maximum
- * sizes so layout cannot stretch or shrink the tab.
+ * change. Width is the measured text plus NameSpace padding, capped by MaxTabWidth when that is
+ * set, and pinned by equal minimum and maximum sizes so layout cannot stretch or shrink the tab.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,17 @@
 		public int NameSpace {
 			get { return m_nameSpace; }
 			set { m_nameSpace = value; BuildTextChanged(Text); }
+		}
+
+		/// <summary>
+		/// Upper limit in pixels for the tab width, NameSpace included; 0 or less means no limit.
+		/// While a limit is set, a name that does not fit is drawn with an ellipsis.
+		/// </summary>
+		int m_maxTabWidth = 0;
+
+		public int MaxTabWidth {
+			get { return m_maxTabWidth; }
+			set { m_maxTabWidth = value; AutoEllipsis = value > 0; BuildTextChanged(Text); }
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -130,8 +141,14 @@
 				// cast below truncates to 90.
 				float w = size.Width + m_nameSpace;
 
-				MaximumSize = new System.Drawing.Size((int)w, BUTTON_HEIGHT);
-				MinimumSize = new System.Drawing.Size((int)w, BUTTON_HEIGHT);
+				int width = (int)w;
+				if (m_maxTabWidth > 0 && width > m_maxTabWidth)
+				{
+					width = m_maxTabWidth;
+				}
+
+				MaximumSize = new System.Drawing.Size(width, BUTTON_HEIGHT);
+				MinimumSize = new System.Drawing.Size(width, BUTTON_HEIGHT);
 			}
 
 			return result;
